A user's access rests on three things: the active flag, the user type and the claims the user holds. Today the user offers no single signal that its access has changed, so code that must react has to watch each of them separately and cope with the claims collection being swapped out. Let interested code subscribe once on the user and be told, after the fact, that access changed and which of the three parts it was. Assigning the same value again or merely reordering claims should stay silent. Saved and transmitted user data must not change.

The three members that decide what a user may do are IsActive, UserType and Claims. In the present code each setter hands the new value to a base helper and stops there: Set for the flag and the type, SetCollection for the claims. Nothing in those setters says that access, as opposed to some field, has moved. The idea that these belong together does exist in the program, since the SignalR revocation code compares IsActive and UserType between a before and an after user. That works with two snapshots in hand, but not for code holding one live user.

The base helpers probably raise an ordinary property notification, so a listener could filter on property names. It would then need its own list of the names that matter, and it would need a second subscription on the claims collection, because adding a claim is a change inside the collection and not an assignment to the Claims property. It would also have to notice when that collection is replaced and move its subscription. Every listener would repeat this, and the user is the one object that knows when the replacement happens.

I therefore put one event on user, AccessChanged, with arguments carrying a UserAccessPart of Active, UserType or Claims. The part is useful because a listener may respond differently to a deactivation than to a new claim. I prefer a small enum to a property name string because the set is closed and the compiler can check it. I leave the old and new values out of the arguments: the sender is the user itself and already holds the new state when the event is raised.

For the two simple properties I remember the field, let Set do its work, and compare the field with what it was. I do not rely on Set returning anything, because the present setters ignore any result and I would have to check its signature first. Comparing afterwards also means the event reflects what was really stored. If Set leaves the field alone for any reason, no event follows.

Take a user with IsActive true and UserType.ADMIN. Under the present lines, assigning false to IsActive calls Set and the setter ends. Under the new lines, previous is true, the field is false after Set, and one AccessChanged arrives with Part equal to Active. Assigning false a second time gives previous false and field false, so nothing is raised. Assigning UserType.ADMIN again to the same user is silent for the same reason.

Claims need more care, since they change in two ways. The collection can be replaced through the setter, and its contents can change while the collection stays the same. The user manager screen does the latter, calling AddClaim and RemoveClaim on the current user. Raising the event inside those two methods would be the obvious shortcut, but Claims is public, so anyone can add to the collection directly and bypass them. Listening to the collection covers both routes with one handler and avoids reporting the same addition twice.

The listener attaches through INotifyCollectionChanged from the standard library. WatchClaims takes plain objects and tests them for that interface, which also copes with a null collection without a separate guard. The type is called ObservableDocumentCollection, so it probably implements the interface, but this still has to be checked, because a collection that did not would be passed over silently. A test that adds a claim and expects one event settles the question.

In the Claims setter I compare references after SetCollection. If the field now points at a different collection, the handler is taken off the old one, attached to the new one, and a single Claims event goes out. If SetCollection instead keeps the existing collection and copies items into it, the reference is unchanged and the collection's own notifications do the reporting, possibly several times for one assignment. Either way the handler sits on the collection the user currently holds, and a discarded collection can no longer raise events on behalf of this user.

The constructor has to attach the handler as well, because the first collection is created there and never passes through the setter. For a new user, adding new Claim() today changes the collection and the user itself reports nothing about access. With the handler in place, the same addition produces one event with Part equal to Claims, provided the collection announces one addition as one change.

Two limits deserve stating. A Move action is ignored, since reordering leaves the user with the same claims. A Reset is passed on, even though clearing an already empty collection may raise one without a real difference; an occasional spare signal is better than missing a wholesale clear. The handler listens to the collection and not to the fields of each claim, so filling in the name of a claim already added is outside this event unless the collection itself announces it. Following every claim would need its own bookkeeping, which I leave out.

Serialization should be unaffected. System.Text.Json writes properties, and in some setups fields, but not events, so the member adds nothing to the stored or transmitted shape, and the arguments class is never part of the document. While a user is being read back the setters may raise the event, but normally nobody has subscribed by then, so the null-conditional call does nothing. The property names, types and accessors stay as they are, so callers that set IsActive and UserType in an object initializer compile and behave as before.

Tests should pin down one event with the right part for a changed flag and a changed type, and none for a repeated value. They should also cover adding and removing a claim directly on the collection, and replacing the collection, after which the new one raises events and the old one no longer does. A final check should confirm that the handler sees the new value on the sender, because raising after the store is the promise listeners will lean on.

@@ -2,9 +2,11 @@
  * Document model for an account: identity fields, an active flag, a user type, and an observable
  * claims collection owned by the user. IsReal and the shared None placeholder (Id "none") separate
  * a real account from an empty one. An implicit conversion narrows a user to a UserLink.
+ * AccessChanged reports changes to the active flag, the user type and the claims held.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -22,7 +24,12 @@
             get{return _isActive;}
             set
             {   
+                bool previous = _isActive;
                 this.Set(ref _isActive, value);
+                if(_isActive != previous)
+                {
+                    OnAccessChanged(UserAccessPart.Active);
+                }
             }
         }
 
@@ -30,14 +37,23 @@
         /// The claims collection is created here with this user as its owner and the Claims
         /// property name, so a newly constructed user never has a null collection.
         /// </summary>
-        public user() { _claims = new ObservableDocumentCollection<Claim>(this, nameof(Claims)); }
+        public user()
+        {
+            _claims = new ObservableDocumentCollection<Claim>(this, nameof(Claims));
+            WatchClaims(null, _claims);
+        }
 
         public UserType UserType
         {
             get { return _userType; }
             set
             {
+                UserType previous = _userType;
                 this.Set(ref _userType, value);
+                if(_userType != previous)
+                {
+                    OnAccessChanged(UserAccessPart.UserType);
+                }
             }
         }
 
@@ -122,7 +138,16 @@
             {
                 return _claims;
             }
-            set { this.SetCollection(ref _claims, value); }
+            set
+            {
+                ObservableDocumentCollection<Claim> previous = _claims;
+                this.SetCollection(ref _claims, value);
+                if(!ReferenceEquals(_claims, previous))
+                {
+                    WatchClaims(previous, _claims);
+                    OnAccessChanged(UserAccessPart.Claims);
+                }
+            }
         }
 
         /// <summary>
@@ -142,6 +167,41 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the active flag, the user type or the claims held have changed. For claims
+        /// it listens to the collection, not to the fields of each claim.
+        /// </summary>
+        public event EventHandler<UserAccessChangedEventArgs>? AccessChanged;
+
+        private void OnAccessChanged(UserAccessPart part)
+        {
+            AccessChanged?.Invoke(this, new UserAccessChangedEventArgs(part));
+        }
+
+        /// <summary>
+        /// Moves the claims handler from the collection held before to the one held now.
+        /// </summary>
+        private void WatchClaims(object? previous, object? current)
+        {
+            if(previous is INotifyCollectionChanged oldClaims)
+            {
+                oldClaims.CollectionChanged -= Claims_CollectionChanged;
+            }
+            if(current is INotifyCollectionChanged newClaims)
+            {
+                newClaims.CollectionChanged += Claims_CollectionChanged;
+            }
+        }
+
+        private void Claims_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering leaves the user with the same claims.
+            if(e.Action != NotifyCollectionChangedAction.Move)
+            {
+                OnAccessChanged(UserAccessPart.Claims);
+            }
+        }
+
         public string? Auth0Id
         {
             get
@@ -192,6 +252,23 @@
 
     
 
+    /// <summary>
+    /// The part of a user's access that a change touched.
+    /// </summary>
+    public enum UserAccessPart
+    {
+        Active,
+        UserType,
+        Claims
+    }
+
+    public class UserAccessChangedEventArgs : EventArgs
+    {
+        public UserAccessChangedEventArgs(UserAccessPart part) { Part = part; }
+
+        public UserAccessPart Part { get; }
+    }
+
     public class UserTypes : Calteto.Tools.EnumList<UserType>
     {
         public UserTypes() : base() { }
